The four parsers in Data each carry their own copy of the loop that turns a MarketReport into a Data, and all four copies trust the deserialized input completely. A JSON body of `null`, a `null` entry inside the array, or a frame that has no indicators makes them throw a NullReferenceException. The keyed JSON overload, which is meant to return an empty dictionary for bad JSON, lets that exception escape as well.

Build every report through one shared path. Such input should give fewer entries rather than an exception. All other results, key handling and existing exceptions stay the same.

Data has four static entry points: ParseJson and ParseTxt, each in a plain form returning a list and a keyed form returning a dictionary. Each one contains its own copy of the same conversion. It creates a Data, calls SetMarket and SetTime from the report's fields, then walks `item.Frames ?? new List<FrameReport>()` and calls SetIndicator for every entry of `frame.Indicators`. The JSON paths also repeat the MemoryStream and `_Serializer.ReadObject(ms) as MarketReport[]` step, and the text paths repeat the split on '\n' followed by `MarketReport.Parse` and a null filter. The only real differences are where the Data ends up (a list or a dictionary) and whether deserializer exceptions are caught.

All four copies have the same blind spots. The JSON paths assume the deserializer returns an array. The serializer is built for `MarketReport[]`, so the `as` cast can only come out null when the JSON itself is the literal `null`. In that case `foreach (var item in deserializedData)` throws a NullReferenceException. The same happens for `[null]`: the array is fine but `item.Market` dereferences a null element. Inside the conversion, `item.Frames` is guarded by `??` but `frame.Indicators` is not. A frame object that lacks its indicator map probably deserializes with `Indicators` left at null, and then the inner foreach throws. A null frame inside the list fails the same way on `frame.Indicators`.

The keyed JSON overload makes this worse than an inconsistency. Its comment promises that malformed JSON yields an empty dictionary. But it catches only SerializationException and ArgumentException, and the NullReferenceException is raised after the try block, during the loop. So a caller of the keyed form, which is how the rest of the program uses these parsers, gets an unhandled exception for input that is structurally valid JSON.

Take the body `null` as a first example. Today ParseJson(`"null"`) reaches the foreach with a null array and throws NullReferenceException. ParseJson(`"null"`, keyGenerator) does the same, past its catch clauses. After the change, both return an empty collection: an empty list and an empty dictionary. The second example is a one-element array holding a report whose single frame has no indicators. Today every parser throws on that frame. After the change, the result is one Data with market, exchange, list time, data time and report time set and no frame keys. That matches what the existing comment already promises for a report with no Frames at all.

I want to fix this once rather than four times. Sprinkling `?.` and `continue` into each copy would work. But the next fix would again need four identical changes, and the duplication is the reason the copies can drift apart. So I give the conversion a single home: a private static FromReport that takes one MarketReport and returns the finished Data. It holds the SetMarket, SetTime and frame loop exactly as they are now. The one addition is that a frame which is null or has a null Indicators is skipped. The comment about a report with no Frames moves onto FromReport and is widened to cover these frames too.

The reading steps get the same treatment. ReadJsonReports owns the MemoryStream, the `ReadObject` call and the `as` cast. It replaces a null result with an empty array and drops null elements. It does not catch anything, so SerializationException and ArgumentException still travel out of it. The plain ParseJson keeps its documented behaviour of letting deserializer exceptions reach the caller. The keyed overload wraps only the ReadJsonReports call in its existing try with the same two catch clauses, each returning a fresh empty dictionary. ReadObject runs eagerly inside ReadJsonReports, before the method returns, so the exception is still raised inside the try block. Only the null filter over the already materialised array is deferred, and that filter cannot throw.

ReadTxtReports keeps the text pipeline as it stands: `Split(new[] { '\n' })`, `MarketReport.Parse` per line, and `Where(i => i != null)`. I deliberately do not trim '\r' or change the separator. The existing comment documents that any '\r' stays in the line handed to Parse, and Parse probably relies on or tolerates that. Changing what Parse receives is a separate question from this consolidation. That comment stays above the plain ParseTxt.

The keyed overloads share one more piece: building the dictionary with `data[keyGenerator(marketData)] = marketData`. I put that into a private generic IndexReports that takes the report sequence and the key function. The comments in both keyed overloads explain that a later report with the same key replaces the earlier one. That explanation now lives on IndexReports, and the keyed text overload keeps a one-line pointer to it. I avoid calling the helper just Index, because newer frameworks have a System.Index type and the bare name reads ambiguously.

Everything observable for ordinary input stays put. The argument checks still run first in each public method, with the same ArgumentNullException and parameter names. The key generator is still applied to the finished Data, so keys can depend on indicators. A key generator returning null still makes the dictionary indexer throw, and exceptions from the generator itself still propagate. The operator code calls the keyed forms with `i => (Market)i` and gets the same dictionaries as before. The plain forms still return List<Data>, because I finish each pipeline with ToList. Report order is preserved, since Select and Where keep sequence order and the dictionary insertions happen in the same order as before. SetIndicator is untouched, so the upper-casing and the empty-frame behaviour for null values remain.

The visible behaviour changes are exactly the cases that used to throw NullReferenceException. These are a top-level JSON `null`, null entries in the JSON array, and null frames or frames with null Indicators, in either format. None of these produced a usable result before, so no caller can depend on the old outcome except by catching NullReferenceException, which the keyed overload's own contract argues against. The plain ParseJson's summary gains a sentence saying that a JSON null or null array entries yield no Data rather than throwing.

One thing I double-check is laziness in the text path. Previously the keyed ParseTxt enumerated the deferred Split/Select/Where chain inside its loop. Now IndexReports enumerates the same deferred chain, so exceptions from MarketReport.Parse still surface at the same point relative to the key generator calls. For the JSON path, the cast-then-null-coalesce uses `new MarketReport[0]`, which works on any framework this file could target. FrameReport and MarketReport are used only through members the file already touches: Frames, Frame, Indicators, Market, Base, Exchange and the three times. No new import is needed, because System.Linq and System.Collections.Generic are already there.

Tests should pin down several cases. `"null"` must give an empty list from ParseJson and an empty dictionary from the keyed ParseJson. `"[null]"` must give the same. A report with one frame whose indicators are absent must give one Data with its market fields set and no keys. Malformed JSON must still throw SerializationException from the plain ParseJson and still give an empty dictionary from the keyed one. Two reports mapping to the same key must still leave only the second. Text input with '\r\n' line endings must still hand the '\r' to MarketReport.Parse, so existing text fixtures keep producing identical Data.

@@ -74,8 +74,32 @@
             ReportTime = reportTime;
         }
         /// <summary>
+        /// Builds one Data from a parsed report; every parser goes through this single path. A
+        /// report with no Frames still yields a Data with its market and times, just with no
+        /// indicator entries, and a frame that is null or has no Indicators adds nothing either.
+        /// </summary>
+        private static Data FromReport(MarketReport report)
+        {
+            var marketData = new Data();
+            marketData.SetMarket(report.Market, report.Base, report.Exchange, report.ListTime);
+            marketData.SetTime(report.DataTime, report.ReportTime);
+            foreach (var frame in report.Frames ?? new List<FrameReport>())
+            {
+                if (frame?.Indicators == null)
+                {
+                    continue;
+                }
+                foreach (var indicator in frame.Indicators)
+                {
+                    marketData.SetIndicator(frame.Frame, indicator.Key, indicator.Value);
+                }
+            }
+            return marketData;
+        }
+        /// <summary>
         /// Both null and empty input throw ArgumentNullException, and deserializer exceptions reach
         /// the caller, unlike the keyed overload, which returns an empty dictionary for bad JSON.
+        /// A JSON null, or null entries inside the array, yield no Data rather than throwing.
         /// </summary>
         public static List<Data> ParseJson(string teltatixRawData)
         {
@@ -83,29 +107,9 @@
             {
                 throw new ArgumentNullException(nameof(teltatixRawData));
             }
-            MarketReport[] deserializedData;
-            using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(teltatixRawData)))
-            {
-                deserializedData = _Serializer.ReadObject(ms) as MarketReport[];
-            }
-            var data = new List<Data>();
-            foreach (var item in deserializedData)
-            {
-                var marketData = new Data();
-                marketData.SetMarket(item.Market, item.Base, item.Exchange, item.ListTime);
-                marketData.SetTime(item.DataTime, item.ReportTime);
-                // A report with no Frames still yields a Data with its market and times, just with
-                // no indicator entries.
-                foreach (var frame in item.Frames ?? new List<FrameReport>())
-                {
-                    foreach (var indicator in frame.Indicators)
-                    {
-                        marketData.SetIndicator(frame.Frame, indicator.Key, indicator.Value);
-                    }
-                }
-                data.Add(marketData);
-            }
-            return data;
+            return ReadJsonReports(teltatixRawData)
+                .Select(i => FromReport(i))
+                .ToList();
         }
         public static List<Data> ParseTxt(string teltatixRawData)
         {
@@ -116,26 +120,9 @@
             // Only '\n' splits lines, so any '\r' stays in the line passed to MarketReport.Parse;
             // lines for which Parse returns null are skipped, so the list can be shorter than the
             // line count.
-            var deserializedData = teltatixRawData.Split(new[] { '\n' })
-                .Select(i => MarketReport.Parse(i))
-                .Where(i => i != null);
-
-            var data = new List<Data>();
-            foreach (var item in deserializedData)
-            {
-                var marketData = new Data();
-                marketData.SetMarket(item.Market, item.Base, item.Exchange, item.ListTime);
-                marketData.SetTime(item.DataTime, item.ReportTime);
-                foreach (var frame in item.Frames ?? new List<FrameReport>())
-                {
-                    foreach (var indicator in frame.Indicators)
-                    {
-                        marketData.SetIndicator(frame.Frame, indicator.Key, indicator.Value);
-                    }
-                }
-                data.Add(marketData);
-            }
-            return data;
+            return ReadTxtReports(teltatixRawData)
+                .Select(i => FromReport(i))
+                .ToList();
         }
         /// <summary>
         /// Reports are built exactly as in ParseJson, then stored under keyGenerator applied to the
@@ -151,42 +138,22 @@
             {
                 throw new ArgumentNullException(nameof(keyGenerator));
             }
-            MarketReport[] deserializedData;
-            var data = new Dictionary<T, Data>();
+            IEnumerable<MarketReport> reports;
             // Malformed JSON, which makes ReadObject throw SerializationException or
             // ArgumentException, yields an empty dictionary rather than an exception.
             try
             {
-                using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(teltatixRawData)))
-                {
-                    deserializedData = _Serializer.ReadObject(ms) as MarketReport[];
-                }
+                reports = ReadJsonReports(teltatixRawData);
             }
             catch (SerializationException)
             {
-                return data;
+                return new Dictionary<T, Data>();
             }
             catch (ArgumentException)
             {
-                return data;
-            }
-            foreach (var item in deserializedData)
-            {
-                var marketData = new Data();
-                marketData.SetMarket(item.Market, item.Base, item.Exchange, item.ListTime);
-                marketData.SetTime(item.DataTime, item.ReportTime);
-                foreach (var frame in item.Frames ?? new List<FrameReport>())
-                {
-                    foreach (var indicator in frame.Indicators)
-                    {
-                        marketData.SetIndicator(frame.Frame, indicator.Key, indicator.Value);
-                    }
-                }
-                // Duplicate keys do not throw: the indexer assignment lets a later report replace
-                // an earlier one, so two reports keyed to the same market keep only the second.
-                data[keyGenerator(marketData)] = marketData;
-            }
-            return data;
+                return new Dictionary<T, Data>();
+            }
+            return IndexReports(reports, keyGenerator);
         }
         public static Dictionary<T, Data> ParseTxt<T>(string teltatixRawData, Func<Data, T> keyGenerator)
         {
@@ -198,37 +165,54 @@
             {
                 throw new ArgumentNullException(nameof(keyGenerator));
             }
-            var deserializedData = teltatixRawData.Split(new[] { '\n' })
+            // As in the JSON overload, a later line with the same key replaces the earlier Data.
+            return IndexReports(ReadTxtReports(teltatixRawData), keyGenerator);
+        }
+        #endregion
+        #region Off-class members
+        /// <summary>
+        /// One serializer serves every parse call and expects a top-level JSON array of
+        /// MarketReport.
+        /// </summary>
+        private static DataContractJsonSerializer _Serializer = new DataContractJsonSerializer(typeof(MarketReport[]));
+        private static DateTime _UnixAnchor = new DateTime(1970, 01, 01);
+        /// <summary>
+        /// Reads a top-level JSON array of MarketReport. Deserializer exceptions reach the caller; a
+        /// JSON null gives no reports and null array entries are dropped.
+        /// </summary>
+        private static IEnumerable<MarketReport> ReadJsonReports(string teltatixRawData)
+        {
+            MarketReport[] deserializedData;
+            using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(teltatixRawData)))
+            {
+                deserializedData = _Serializer.ReadObject(ms) as MarketReport[];
+            }
+            return (deserializedData ?? new MarketReport[0]).Where(i => i != null);
+        }
+        /// <summary>
+        /// Splits on '\n' only and drops lines for which MarketReport.Parse returns null.
+        /// </summary>
+        private static IEnumerable<MarketReport> ReadTxtReports(string teltatixRawData)
+        {
+            return teltatixRawData.Split(new[] { '\n' })
                 .Select(i => MarketReport.Parse(i))
                 .Where(i => i != null);
-
+        }
+        /// <summary>
+        /// Stores each built Data under keyGenerator applied to it. Duplicate keys do not throw:
+        /// the indexer assignment lets a later report replace an earlier one, so two reports keyed
+        /// to the same market keep only the second.
+        /// </summary>
+        private static Dictionary<T, Data> IndexReports<T>(IEnumerable<MarketReport> reports, Func<Data, T> keyGenerator)
+        {
             var data = new Dictionary<T, Data>();
-            foreach (var item in deserializedData)
-            {
-                var marketData = new Data();
-                marketData.SetMarket(item.Market, item.Base, item.Exchange, item.ListTime);
-                marketData.SetTime(item.DataTime, item.ReportTime);
-                foreach (var frame in item.Frames ?? new List<FrameReport>())
-                {
-                    foreach (var indicator in frame.Indicators)
-                    {
-                        marketData.SetIndicator(frame.Frame, indicator.Key, indicator.Value);
-                    }
-                }
-                // As in the JSON overload, a later line with the same key replaces the earlier
-                // Data.
+            foreach (var report in reports)
+            {
+                var marketData = FromReport(report);
                 data[keyGenerator(marketData)] = marketData;
             }
             return data;
         }
-        #endregion
-        #region Off-class members
-        /// <summary>
-        /// One serializer serves every parse call and expects a top-level JSON array of
-        /// MarketReport.
-        /// </summary>
-        private static DataContractJsonSerializer _Serializer = new DataContractJsonSerializer(typeof(MarketReport[]));
-        private static DateTime _UnixAnchor = new DateTime(1970, 01, 01);
         #endregion
     }
 }
